The service-centre paging test sets the global ScRecordCount row to 2 and afterwards always writes back a fixed '10'. If that row held any other value before the test, the test leaves it changed for every later test. Paging is also checked at only one page size. The test should put back whatever value was there and should also check paging at a page size of 1.

GetSCByUser_FiltersByPrefixAndPagesByScRecordCount changes the single ScRecordCount row under Company 'all' to '2'. It runs its assertions in a try block, and the finally block runs an UPDATE that sets the value to the literal '10'. The comment gives the reason for the finally: every test reads this same row. That reason only holds if 10 was the value to begin with. If the seed data or a later maintainer picks another default, this test quietly overwrites it, and other tests that rely on the configured page size start failing for a reason that has nothing to do with them. The cleanup should restore what it found, not what someone expects to be there.

I want a small helper next to Map that does set, run, restore in one place. It reads the current Value with a SELECT through AppDbScalar, writes the requested page size, runs the body, and in a finally block writes back Convert.ToString of the value it read. I prefer this to copying the SELECT and try/finally into the test. A second page size is about to be checked, and repeating the try/finally for each size would double the boilerplate and the chance of restoring the wrong thing. If the row were missing, the SELECT returns null and both UPDATEs touch nothing, so the helper adds no row of its own. The test then fails on its assertions, as it would today.

Once switching the page size costs nothing, the test can pin down paging at a second size. The same three mappings are used: W20, W21 and W22 with default W21. Under size 2, page "2" holds only Oulu Depot, and page "0" returns the three centres with Selected false, true, false. That fixes the order as W20, W21, W22. So under size 1, page "1" should hold only Helsinki Warehouse, and page "3" only Oulu Depot, with TotalCount still 3 and PageSize echoing 1. This checks that the page size really comes from the row and is not a fixed 2. It also checks that the page offset scales with the size.

For example, if ScRecordCount held '25' before the run, the present cleanup leaves it at '10'. With the helper it goes back to '25' after the size-2 block and again after the size-1 block. When it already holds '10', nothing changes from today. The existing size-2 assertions stay exactly as they are, only moved into the lambda. The comment above them has to change, because it promises that 10 is put back. It will now say that the helper restores the earlier value.

The checks go inside Action lambdas. xunit assertion exceptions therefore pass out through the helper's finally block unchanged, so a failing assertion still restores the row before the test reports. The page Func captures userId, which still works inside the lambdas. The helper itself needs nothing beyond System and the static TestHost import, which the file already has for Action, Convert and AppDbScalar.

@@ -30,6 +30,23 @@
             // DefaultCompany is always the mapped company. Each call adds one row, so one user can
             // hold several centres.
             AppDbScalar($"INSERT INTO MstCompanyAndServiceCenterDetail (UserId, Company, ServiceCenter, DefaultCompany, DefaultServiceCenter) VALUES ({userId}, '{company}', '{serviceCenter}', '{company}', '{defaultServiceCenter}')");
+        }
+
+        // ScRecordCount is one global row under Company 'all' and sets the page size. The body runs
+        // with it set to pageSize, and the value found before is put back even when an assertion
+        // fails, because every test reads this same row.
+        private static void WithScRecordCount(int pageSize, Action body)
+        {
+            object previous = AppDbScalar("SELECT Value FROM MstApplicationConfiguration WHERE Company = 'all' AND `Key` = 'ScRecordCount'");
+            AppDbScalar($"UPDATE MstApplicationConfiguration SET Value = '{pageSize}' WHERE Company = 'all' AND `Key` = 'ScRecordCount'");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AppDbScalar($"UPDATE MstApplicationConfiguration SET Value = '{Convert.ToString(previous)}' WHERE Company = 'all' AND `Key` = 'ScRecordCount'");
+            }
         }
 
         // Menus 9901 > 9902 > 9903 (parent > child).
@@ -294,11 +311,8 @@
             foreach (string sc in new[] { "W20", "W21", "W22" })
                 Map(userId, "300", sc, "W21");
             Func<string, string, ServiceCenterList> page = (prefix, pageNo) => TestHost.ComServCentrManager().GetSCByUser(Req("UserId", userId, "Company", "300", "Prefix", prefix, "PageNo", pageNo));
-            // ScRecordCount is one global row under Company 'all' and sets the page size. The
-            // finally block puts back 10 even when an assertion fails, because every test reads
-            // this same row.
-            AppDbScalar("UPDATE MstApplicationConfiguration SET Value = '2' WHERE Company = 'all' AND `Key` = 'ScRecordCount'");
-            try
+            // WithScRecordCount sets the page size and restores the earlier value afterwards.
+            WithScRecordCount(2, () =>
             {
                 ServiceCenterList second = page("", "2");
                 Assert.Equal("Oulu Depot", second.ServiceCenters.Single().WareHouseDesc);
@@ -309,11 +323,16 @@
                 // "21" matches W21 even though the code starts with W, so the filter is not tied
                 // to the start of the code.
                 Assert.Equal("W21", page("21", "1").ServiceCenters.Single().WareHouse);
-            }
-            finally
+            });
+            // With a page size of 1, each page holds one centre in code order, and TotalCount is
+            // still every match.
+            WithScRecordCount(1, () =>
             {
-                AppDbScalar("UPDATE MstApplicationConfiguration SET Value = '10' WHERE Company = 'all' AND `Key` = 'ScRecordCount'");
-            }
+                Assert.Equal("Helsinki Warehouse", page("", "1").ServiceCenters.Single().WareHouseDesc);
+                ServiceCenterList third = page("", "3");
+                Assert.Equal("Oulu Depot", third.ServiceCenters.Single().WareHouseDesc);
+                Assert.Equal((3, 1), (third.TotalCount, third.PageSize));
+            });
         }
 
         // Company 300: users b (default W20) at W21 and W20, a (default W21) at W21, c at W22.
